Cancelling an export of sweep points is treated as an error today. When the export ends in a CancelException, the caller gets an API exception with APError.Failure, as if the file could not be written. A cancelled import ends quietly. Someone who deliberately stops an export should not be told that it failed, and scripts should not have to tell that false failure from a real one. A cancelled export should return without an exception, just as a cancelled import does. Real failures in either direction must keep surfacing exactly as they do now.

Both the export and the import run as a blocking action and then look at the exception that action leaves behind. Each has its own copy of the logic that decides what the caller sees. The first steps are identical: if the exception is a TargetInvocationException, take its inner exception, and if the result is an APException, throw it as it is. After that the two copies part ways. The import checks whether the exception is a CancelException and only throws APError.Failure when it is not. The export has no such check and wraps everything that remains.

That missing check is the whole cause. The comment in the export even spells it out, saying that anything other than an APException is reported as APError.Failure. A cancel is not a failure, though: it is the outcome someone asked for. The export action is created in the same way as the import one, with a progress handler and the same trailing argument, so it can probably be cancelled in the same way. I still have to check that the exporter raises the same CancelException when that happens.

Take an export whose action ends with a TargetInvocationException around a CancelException. Today the wrapper is removed, the CancelException is not an APException, and the caller receives the exception that MakeException builds from APError.Failure. With the new behaviour the wrapper is removed in the same way, the cancel is recognised, and the export returns normally. An IOException from a locked file goes the other way: it is neither an APException nor a CancelException, so it ends as APError.Failure both now and afterwards.

The smallest cure would be to copy the cancel check into the export. I prefer to move the decision into one private static method, ThrowIfFailed, and have both operations pass action.Exception to it. The two copies are meant to follow one rule, and the fault exists precisely because one of them got a case that the other did not. With a single place for the rule, the next special case cannot reach only one direction. The cost is small, since the method needs nothing from the instance.

The order of the checks stays as the import has it: unwrap one level, rethrow an APException, then let a cancel pass, then wrap the rest. If CancelException happened to derive from APException, the import would rethrow it today, and keeping the order avoids changing that by accident. A wrapper with no inner exception still becomes a null that reaches MakeException, as it does in both copies now. The method returns at once for a null argument, which replaces the check around each block.

The calls stay inside the using blocks, so a throw still disposes the action on its way out, and for the import the waiting cursor too. The one difference for real failures is that the stack trace now begins in the shared method; the type of the exception and its contents are the same. The remark that SourceValues keeps its old contents after a cancel is specific to the import, so it belongs beside the import's call and not in the shared method. The summary at the top of the file also needs a few words, because it speaks only of failures becoming API exceptions.

Callers will notice one thing: ExportSweepPoints can now return although the export was not completed. The stepped frequency generator base forwards straight to it, so its callers get the quiet return as well. What a cancelled export leaves on disk is up to the exporter, and I am not changing that; a partly written file is possible and worth checking. Import callers see no difference.

Tests should pin down the export with a cancel, both bare and wrapped in a TargetInvocationException, and expect no exception. Next to that, an APException from the export should arrive as the same object, and an ordinary exception should arrive as APError.Failure. The same cases run against the import would guard the shared rule, with one more check that a cancelled import leaves SourceValues as it was.

@@ -6,7 +6,7 @@
  * active flag. The point-count, step-type and iso-spacing properties read and write through the
  * settings. Sweep points, import, export and the Configure methods work directly on SweepParams
  * inside InvokeServices.DoInvoke, and failures from import and export are turned into API
- * exceptions.
+ * exceptions, while a cancelled import or export ends without one.
  */
 namespace DalleVex.FenmeVio.UserModel
 {
@@ -209,17 +209,7 @@
                 }, true))
                 {
                     action.Start();
-                    if (action.Exception != null)
-                    {
-                        var exception = action.Exception;
-                        // Failures thrown inside the action can arrive wrapped in a
-                        // TargetInvocationException. One level is unwrapped so that an APException
-                        // from the export is rethrown unchanged, and anything else is reported as
-                        // APError.Failure.
-                        if (exception is System.Reflection.TargetInvocationException) exception = exception.InnerException;
-                        if (exception is APException) throw exception;
-                        throw ApiExtensions.MakeException(APError.Failure, exception);
-                    }
+                    ThrowIfFailed(action.Exception);
                 }
             });
         }
@@ -239,21 +229,31 @@
                         // import runs.
                         action.IsProgressLengthConstant = false;
                         action.Start();
-                        if (action.Exception != null)
-                        {
-                            var exception = action.Exception;
-                            if (exception is System.Reflection.TargetInvocationException) exception = exception.InnerException;
-                            if (exception is APException) throw exception;
-                            // A CancelException ends the import without an error. SourceValues
-                            // keeps its old contents, because DoImport assigns only after the
-                            // reader returns.
-                            var cancel = exception as Om.Common.CancelException;
-                            if (cancel == null) throw ApiExtensions.MakeException(APError.Failure, exception);
-                        }
+                        // After a cancel SourceValues keeps its old contents, because DoImport
+                        // assigns only after the reader returns.
+                        ThrowIfFailed(action.Exception);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Decides what the caller of an import or export sees once the blocking action has ended.
+        /// Returns normally when there was no exception or when the action was cancelled.
+        /// </summary>
+        private static void ThrowIfFailed(Exception exception)
+        {
+            if (exception == null) return;
+            // Failures thrown inside the action can arrive wrapped in a TargetInvocationException.
+            // One level is unwrapped so that an APException is rethrown unchanged.
+            if (exception is System.Reflection.TargetInvocationException) exception = exception.InnerException;
+            if (exception is APException) throw exception;
+            // A cancel was asked for, so it is not an error. Anything else is reported as
+            // APError.Failure.
+            if (exception is Om.Common.CancelException) return;
+            throw ApiExtensions.MakeException(APError.Failure, exception);
+        }
+
         /// <summary>Imports the sweep points from a file.</summary>
         /// <param name="fileName">Name of the file to be imported.</param>
         /// <param name="progress">The progress event handler.</param>
